Registering an element tree always gives every element a fresh number, even when the elements already carry ids that are free in the index. Anything that refers to those elements by number then points at the wrong one. Callers should be able to ask for carried ids to be kept where they are free, with new numbers only for the rest. Existing registration calls must behave as they do now.

RegisterElement takes only the element, and inside its registration loop the id comes straight from QueryNextAvailableId. The comment there says as much: existing ids are discarded, and each element, root first and then descendants, gets the next free number. The value in element.Id is never consulted, so a subtree that arrives already numbered loses its numbering even when nothing in the index conflicts with it. With an empty index whose numbering starts at 0, a root carrying 7 and a child carrying 9 become 0 and 1.

Discarding is still a sensible default, and the document class calls RegisterElement with a single argument, so I keep that form and have it delegate with false to an overload taking a preserveIds flag. A flag per call suits this better than a setting on the index, because whether carried ids mean anything depends on where the particular subtree comes from. Throwing on a conflict would be the stricter choice, but it makes the option useless for a tree with a single clash, so an element whose id is taken simply falls back to a new number.

The order of work matters. If I decided between keeping and numbering inside the one loop, an early element without an id could be handed the number that a later element carries. Take an empty index again, a root with -1 and a child with 0: a single pass gives the root 0 and pushes the child to 1, which defeats the request. So when preserveIds is true I first go through the whole list and enter each non-negative, unoccupied id into m_IdIndex. The main loop then keeps an id only if the index entry under it is that same element, and asks for a number otherwise. Here the child keeps 0 and the root gets 1, and the 7 and 9 of the first example survive.

The same test settles the other cases. If two elements in the list carry the same id, the first one in list order claims it and the other is renumbered. An id held by an element registered earlier is never overwritten by the claiming pass. An element that is already in the index under its own id keeps it when registered again with preserveIds. Negative ids are never claimed, which covers the -1 of an unnumbered element. All of this relies on QueryNextAvailableId skipping keys that are already present in m_IdIndex, claimed ones included; its role of returning the next free number implies that, and a test should confirm it.

Tests should pin down both examples under both settings, plus a clash with an element registered beforehand and a duplicate inside the subtree. They should also check that the single-argument call still numbers a pre-numbered tree from the next free number. The comment about discarded ids stops being true for every call, so it has to be reworded to name the condition.

@@ -54,6 +54,16 @@
 		/// </summary>
 		public virtual void RegisterElement(INElement element)
 		{
+			this.RegisterElement(element, false);
+		}
+		/// <summary>
+		/// Registers the element (and its descendants if the element is a composite) with
+		/// the indexes, optionally keeping the ids the elements already carry
+		/// </summary>
+		/// <param name="element">Element to register</param>
+		/// <param name="preserveIds">true to keep each carried id that is still free, false to assign new ids to all elements</param>
+		public virtual void RegisterElement(INElement element, bool preserveIds)
+		{
 			// Error Checking
 			if(element == null)
 				throw new System.ArgumentNullException("element");
@@ -81,13 +91,30 @@
 			}
             
 			// Register element in the index		   
+			if(preserveIds)
+			{
+				// Carried ids are claimed before any number is handed out, so that a new number
+				// cannot take an id carried by an element later in the list.
+				for(int i = 0; i < count; i++)
+				{
+					element = allElements[i];
+
+					if(element.Id >= 0 && !this.m_IdIndex.ContainsKey(element.Id))
+						this.m_IdIndex[element.Id] = element;
+				}
+			}
+
 			for(int i = 0; i < count; i++)
 			{
 				element = allElements[i];
 			
-				// Existing ids are discarded; each element, root first then descendants, gets the
-				// next free number.
-				int			id			= this.QueryNextAvailableId();
+				// Existing ids are discarded unless they were claimed above; each remaining
+				// element, root first then descendants, gets the next free number.
+				int			id			= element.Id;
+
+				if(!preserveIds || this.m_IdIndex[id] != element)
+					id = this.QueryNextAvailableId();
+
 				System.Guid uid			= element.UniqueId;
 
 				this.m_IdIndex[id]		= element;
